When an assembly preview has missing or faulty parts, the viewport only says that at least one part is concerned. In a large assembly, the user then has to look for the culprit by hand. The preview viewport should let calling code find out which parts of the previewed project have nothing to display and which ones carry an error, by their zero-based place in the project's entity list. The two answers must be separate, because a part can be in both situations. They must never describe a previously loaded project. What is modelled and which exception is recorded must stay as they are.

The loop in `UpdateViewport` already looks at every part of the preview, and its comment says that there is no early exit so that the flags describe the whole list. All it keeps, however, is two booleans, `noPart` and `noError`. The code knows exactly which `PartGraphics` lacks geometry or has a non-null `Error` while it examines it, and it forgets this as soon as it moves to the next part.

The method summary says that a `GraphicException` describing the first problem found is recorded afterwards. A single exception cannot say which parts are concerned, and it cannot report missing parts and part errors together. I therefore want the findings of the loop to be available beside the exception rather than inside it. Changing the exception type or its text would alter what existing handlers receive, so I leave both alone.

I expose two read-only lists of integers, `MissingParts` and `PartsInError`. Each integer is a zero-based position in the `Entities` list of the project preview. I prefer positions to part ids because the loop reads no id from `PartGraphics`, whereas the position follows directly from the enumeration. A caller that holds the same `ProjectPreviewObject` can match the position to the part by walking `Entities` in the same order. Two lists are clearer than one list of combined states, since a part without a mesh can also carry an error and then belongs in both.

The missing-part test needs some reshaping. Today simple mode sets `noPart` in one block, and complex part management updates it with `|=` in another. That accumulated flag cannot tell me whether the current part is missing, because it stays true once an earlier part has set it. I compute a local `isMissing` for each part instead: the mesh is null, and either complex part management is off or the profile Brep is null as well. This gives the same answer as the two blocks in both modes, and `noPart` is still set as soon as one part is missing.

Take three parts in simple mode: the first has a mesh, the second has no mesh but has a profile Brep, and the third has a mesh and an error. The present lines end with `noPart` true and `noError` false, and nothing says where the trouble is. With the new lines the flags end with the same values, while `MissingParts` contains 1 and `PartsInError` contains 2.

With complex part management on, the same three parts leave `noPart` false, because the profile Brep of the second part is accepted in place of a mesh. `MissingParts` is then empty and `PartsInError` still contains 2. If the second part also lost its Brep, `noPart` would become true and `MissingParts` would contain 1 again. The lists thus follow the same mode rule as the flag, which matters because a list that disagreed with the recorded exception would be worse than no list.

Stale positions are the main risk. `UpdateViewport` therefore resets both lists before it does anything else, so null graphics, an object of another type or an empty entity list leaves them empty. `SetGraphics` needs the same reset, because with `update` false it stores a new object without running the checks, and the old positions would otherwise seem to refer to the new project. When `update` is true the lists are reset twice, which costs next to nothing.

The reset creates new lists instead of clearing the existing ones. A caller that kept the result of an earlier check can go on enumerating it while a new check runs, and its content does not change under it. The lists are filled directly inside the loop, before any modelling starts, so a handler that reacts to the end of the modelling should already find them complete. If reading a part throws halfway, the lists hold what was found up to that point, which is still true of those parts.

Existing callers should not notice anything. The preview manager creates the viewport with itself and a name, and the constructor keeps its signature. The new members are additions, and both properties return an empty list rather than null before the first check, so a caller can enumerate them at any time. I still have to check that the base viewport has no member with one of these names.

A test should pin down the three-part example in both modes, including the flag that leads to the recorded exception. It should also cover one part that is both missing and in error, which must appear in both lists. Finally, it should call `SetGraphics` with `update` false after a check that found problems, and verify that both lists are empty while a list obtained earlier keeps its content.

@@ -40,6 +40,21 @@
         /// </summary>
         public AssemblyPreviewWorkUnitMesh3D WorkUnit => (AssemblyPreviewWorkUnitMesh3D)workUnit;
 
+        /// <summary>
+        /// Zero-based positions, in the entity list of the previewed project, of the parts that
+        /// have nothing to display. Empty until UpdateViewport has checked the current graphics.
+        /// </summary>
+        public IReadOnlyList<int> MissingParts => missingParts;
+
+        /// <summary>
+        /// Zero-based positions, in the entity list of the previewed project, of the parts that
+        /// carry an error. A part can be listed here and in MissingParts at the same time.
+        /// </summary>
+        public IReadOnlyList<int> PartsInError => partsInError;
+
+        private List<int> missingParts = new ();
+        private List<int> partsInError = new ();
+
         #endregion Properties
 
         #region Contructors
@@ -141,6 +156,10 @@
         {
             this.graphics = graphics;
 
+            // Without an update no check runs, so the positions found in the previous graphics are
+            // dropped here.
+            ResetPartPositions();
+
             if (update)
             {
                 // With partial view enabled the update is requested as non-full, for example
@@ -160,13 +179,26 @@
         #region Modeler
 
         /// <summary>
+        /// Forgets the part positions found by the last check. New lists are created so that a
+        /// caller still reading the previous ones is not disturbed.
+        /// </summary>
+        private void ResetPartPositions()
+        {
+            missingParts = new ();
+            partsInError = new ();
+        }
+
+        /// <summary>
         /// Restarts the modeler, inspects the preview data and runs the work unit when there is
         /// something to model. It then records a GraphicException describing the first problem
         /// found. A true return from WorkSync or WorkAsync leaves the modeler open; otherwise the
-        /// run is marked completed and ended here.
+        /// run is marked completed and ended here. The positions of the missing and faulty parts
+        /// are available in MissingParts and PartsInError.
         /// </summary>
         public override void UpdateViewport(bool force = false, bool fullUpdate = true)
         {
+            ResetPartPositions();
+
             try
             {
                 // A run already in progress is aborted before a new one starts, so only one
@@ -198,25 +230,23 @@
                     {
                         noData = false;
 
+                        // Position of the current part in the entity list.
+                        int position = 0;
+
                         // Every part is visited with no early exit, so the flags describe the
                         // whole list and not just the first faulty part.
                         foreach (PartGraphics partGraphics in prGraphics.Entities)
                         {
-                            // In simple mode a part without a mesh counts as missing. For example,
-                            // a part with a null Mesh but a profile Brep sets noPart here, while
-                            // in complex mode the check below treats it as present.
-                            if (partGraphics.Mesh == null && !Param.ComplexPartManagement)
+                            // In simple mode a part without a mesh counts as missing. In complex
+                            // part management a part is counted as present if it has either a mesh
+                            // or a profile Brep.
+                            bool isMissing = partGraphics.Mesh == null
+                                && (!Param.ComplexPartManagement || partGraphics.PartProfileBrep == null);
+
+                            if (isMissing)
                             {
                                 noPart = true;
-                            }
-
-                            // Mode complexe.
-                            if (Param.ComplexPartManagement)
-                            {
-                                // In complex part management any missing part sets the flag;
-                                // a part is counted as present if it has either a mesh
-                                // or a profile Brep.
-                                noPart |= partGraphics.Mesh == null && partGraphics.PartProfileBrep == null;
+                                missingParts.Add(position);
                             }
 
                             // Any part carrying an error clears noError; that error only affects
@@ -224,7 +254,10 @@
                             if (partGraphics.Error != null)
                             {
                                 noError = false;
+                                partsInError.Add(position);
                             }
+
+                            position++;
                         }
                     }
                 }
